Every game over that passes the ad check opens the way for a full-screen ad, so a player who loses several quick rounds in a row can get one each time, starting with the very first. I want to be able to set, from the inspector, how many game overs at the start of a session stay free of full-screen ads, and how many game overs go by for each ad after that. Banners should keep working on every game over, network rotation should stay fair, and projects that set nothing should behave as they do now.

The game over branch of ChangeState begins by setting AdConstants.showAd to true, with no condition attached. That flag is what lets a pass show a full-screen ad, so every game over that reaches the branch is a fresh chance for one. Nothing in the branch knows whether this is the first game over of the session or the tenth, or whether the previous one has just shown an ad.

The only thing that varies from one game over to the next is adGlobalPriority, and it decides which network goes first, not whether any network goes at all. Someone who wants a gentler pace has no setting for it here. Emptying the network settings would switch the ads off altogether, which is a different wish.

I want two numbers: how many game overs at the start are left alone, and how many game overs make up one ad cycle afterwards. As public ints on the component they appear in the inspector, so the pace can be tuned without touching code. Their defaults, 0 and 1, have to reproduce the present behaviour, because existing scenes hold no saved value for them and will take the initialisers.

The natural lever is the flag itself. If a game over is not due an ad, the branch sets showAd to false and runs the pass as usual. The alternative is to return early from the branch, which looks simpler but is wrong: the banner check in OnGameoverAd does not look at showAd, and it relies on the walk through the priorities to find its own number. An early return would leave the banner from the previous screen in place, shown or hidden, whatever onGameoverBanner says.

The decision goes in a small method that takes the game over's number, counted from 1, and answers whether it is due. Keeping the counting in ChangeState and the arithmetic in the method means the question can be asked repeatedly without moving anything forward. It subtracts the quiet game overs, answers no while the result is below 1, and then says yes on the first of each cycle.

Take 2 quiet game overs and 3 per ad. Today game overs 1 to 6 all start with showAd true. With the new rule, 1 and 2 are quiet; 3 leaves 1 after the subtraction, and 0 modulo 3 is 0, so it is due; 4 and 5 give remainders 1 and 2 and are not; 6 gives 3 modulo 3, so it is due again. With the defaults, any number n gives n minus 1 modulo 1, which is always 0, so every game over is due exactly as now.

The inspector accepts any integer, so a zero or a negative has to mean something. A cycle of 0 would throw a division error in the remainder, in the middle of a game over. I clamp the cycle to at least 1 and the quiet count to at least 0 at the point of use, which turns nonsense values into the present behaviour.

Rotation needs care. When global priority is on, adGlobalPriority moves forward after every game over and wraps from 8 to 0. If I left that alone, an ad every second game over would start at 0, then 2, then 4, then 6, then 0 again, since the skipped game overs would consume the steps in between. Networks set to odd priorities would never go first, which defeats the purpose of taking turns.

So the start point should move only when the game over was due an ad. With a cycle of 2, the first game over starts at 0 and moves to 1, the second leaves it at 1, and the third starts at 1. I cannot test showAd for this after the loops, because a network that shows an ad may already have cleared it. A local boolean taken before the pass holds the answer safely.

Where the count lives matters as well. One caller takes the AdManager from the object tagged UI, while another takes it from its own game object, so there can be more than one copy of the component in play. A per-instance count would let each copy run its own quiet period. I make the count static, in keeping with the rest of the ad state, which already sits in a static class. The two settings remain per copy, so the comment says that copies should carry the same values.

The count lives only in memory. Restarting the app starts a new quiet period, which matches the idea of a session and avoids inventing a saved key. A game over dropped by the shoudDisplayAds check at the top of ChangeState never reaches the branch, so it is not counted either; the documentation on ChangeState should say so, since someone tuning the numbers may otherwise wonder about it.

I considered keeping the turn open when a due pass ends without an ad, by checking whether showAd is still true. That would be kinder to revenue, but it is only sound if every network clears the flag when it shows something, and that would have to be confirmed in each of them. If one does not, the limit silently stops limiting. Spending the turn in either case is predictable, and the comment on the cycle setting states it.

One effect to bear in mind is that showAd stays false after a skipped game over, until something sets it again. That is the same value a pass leaves behind when a show call clears the flag, so code reading it later is probably already used to it. I limit the feature to game over and do not touch the other states: this is the branch that owns the rotation, and the two settings are phrased in terms of game overs.

A test should pin down the method first: the defaults are due for 1, 2 and 3; 2 quiet with a cycle of 3 is due for 3 and 6 and not for 1, 2, 4 or 5; a cycle of 0 acts like 1. Beyond that, it should drive ChangeState with a cycle of 2 and global priority on, and check that adGlobalPriority moves on the first and third game overs but not the second, and that the banner is still toggled on the second. Because the count is static, such a test has to allow for game overs already counted by earlier cases.

@@ -5,7 +5,9 @@
  * each into AdConstants.adPriorityNumber and calling the handler for that state. Each handler
  * compares every network's setting for the state with the current priority and, on a match, tells
  * the AdmobAdListener or AdController on the object tagged UI to act. If a show call clears
- * showAd, the rest of the pass can only toggle banners.
+ * showAd, the rest of the pass can only toggle banners. Game overs can be spaced out with the two
+ * inspector settings on this component: one that is not due a full-screen ad starts with showAd
+ * false, so its whole pass can only toggle banners.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,29 @@
 using EnumSpace;
 
 /// <summary>
-/// Settings, the current state, showAd and both priority counters all live in the static
-/// AdConstants, so this component keeps no state of its own and any caller that sets currentState
-/// first can drive it.
+/// Network settings, the current state, showAd and both priority counters all live in the static
+/// AdConstants, and the count of game overs is static here, so any caller that sets currentState
+/// first can drive any copy of this component. Only the two game over settings below belong to the
+/// copy itself; where several copies are in use, give them the same values.
 /// </summary>
 public class AdManager : MonoBehaviour {
+
+	/// <summary>
+	/// How many game overs at the start of a session pass without a full-screen ad. With 0 the
+	/// very first game over may show one. Negative values count as 0.
+	/// </summary>
+	public int gameOversBeforeFirstAd = 0;
+
+	/// <summary>
+	/// After the quiet game overs, one game over out of this many may show a full-screen ad,
+	/// beginning with the first of them. With 1 every game over may show one; values below 1 count
+	/// as 1. The turn is used up even if no network had an ad ready.
+	/// </summary>
+	public int gameOversPerAd = 1;
+
+	// Game overs handled since the app started. Static so that every copy of this component
+	// continues the same count, and not saved, so a new session gets its quiet game overs again.
+	static int gameOversCounted = 0;
 
 
 	// Use this for initialization
@@ -40,8 +60,10 @@
 
 	/// <summary>
 	/// Called after AdConstants.currentState has been set. Each branch sets showAd to true so the
-	/// pass can show one full-screen ad, then runs the state's handler once per priority from 0 up,
-	/// so a network set to priority 2 is tried before one set to 5.
+	/// pass can show one full-screen ad, except that a game over which is not due one sets it to
+	/// false. The branch then runs the state's handler once per priority from 0 up, so a network
+	/// set to priority 2 is tried before one set to 5. A game over dropped by the shoudDisplayAds
+	/// check is not counted towards gameOversBeforeFirstAd or gameOversPerAd.
 	/// </summary>
 	public void ChangeState(){
 		// More-games requests get through whatever AdConstants.shoudDisplayAds() returns; any
@@ -73,8 +95,15 @@
 				// the first chain.
 				Debug.Log ("current state is. " + AdConstants.currentState);
 				if (AdConstants.currentState == AdConstants.States.OnGameOver) {
-						AdConstants.showAd = true;
-						// With global priority on, the start point rotates on each game over so
+						gameOversCounted++;
+						// Kept in a local because a show call may clear showAd during the pass,
+						// and the rotation below still needs to know the answer afterwards.
+						bool gameOverAdDue = IsGameOverAdDue (gameOversCounted);
+						// The pass runs even when no full-screen ad is due, because the banner
+						// is toggled from inside it.
+						AdConstants.showAd = gameOverAdDue;
+						// With global priority on, the start point rotates on each game over that
+						// is due a full-screen ad, so
 						// the networks take turns going first. Example: adGlobalPriority 3 gives
 						// the order 3,4,5,6,7,0,1,2 and then becomes 4; from 7 it becomes 8 and is
 						// reset to 0. A start value outside 0 to 7 would skip the first loop.
@@ -94,10 +123,15 @@
 								}
 
 								// Advanced only after both loops, so this game over used the old
-								// start point and the next one begins one step later.
-								AdConstants.adGlobalPriority++;
-								if (AdConstants.adGlobalPriority == 8)
-										AdConstants.adGlobalPriority = 0;
+								// start point and the next one due an ad begins one step later.
+								// A game over without a full-screen ad leaves it alone; otherwise
+								// an ad on every second game over would start at 0,2,4,6 only and
+								// the networks in between would never go first.
+								if (gameOverAdDue) {
+										AdConstants.adGlobalPriority++;
+										if (AdConstants.adGlobalPriority == 8)
+												AdConstants.adGlobalPriority = 0;
+								}
 						} else {
 								// Without global priority every game over tries priorities in the
 								// fixed order 0 to 7.
@@ -145,6 +179,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the game over with the given number, counted from 1, may show a full-screen
+	/// ad under gameOversBeforeFirstAd and gameOversPerAd. Example: 2 and 3 give the game overs
+	/// 3, 6, 9 and so on. It only answers the question; ChangeState does the counting.
+	/// </summary>
+	public bool IsGameOverAdDue(int gameOverNumber)
+	{
+		// The inspector accepts any number, so both settings are brought into range here. A
+		// gameOversPerAd of 0 would otherwise make the remainder below throw.
+		int quietGameOvers = Mathf.Max (0, gameOversBeforeFirstAd);
+		int cycleLength = Mathf.Max (1, gameOversPerAd);
+
+		int numberAfterQuiet = gameOverNumber - quietGameOvers;
+		if (numberAfterQuiet < 1) {
+			return false;
+		}
+
+		// The first game over of each cycle is the one that may show an ad.
+		return (numberAfterQuiet - 1) % cycleLength == 0;
+	}
+
+	/// <summary>
 	/// Called once per priority value by ChangeState. Each setting is a string holding the priority
 	/// at which that network is tried; empty disables it, and any text that is not an integer makes
 	/// int.Parse throw. Every network here goes through ShowVideoAd, with the code taken from the
@@ -154,8 +209,9 @@
 	{
 		Debug.Log (" adprioerty " + AdConstants.adPriorityNumber + " global  " + AdConstants.adGlobalPriority);
 		// The banner check ignores showAd, so the banner is still toggled after a full-screen ad
-		// has been shown. Because the value doubles as the priority, a banner setting of 0 hides
-		// the banner at priority 0, and any other number shows it once that priority is reached.
+		// has been shown, and also on a game over that is not due one. Because the value doubles
+		// as the priority, a banner setting of 0 hides the banner at priority 0, and any other
+		// number shows it once that priority is reached.
 		if (AdConstants.onGameoverBanner != string.Empty && int.Parse (AdConstants.onGameoverBanner) == AdConstants.adPriorityNumber) {
 						if (int.Parse (AdConstants.onGameoverBanner) == 0) {
 								// The tagged object is looked up again on every call; if none
